A display state setting accepts any number as its validity state, even one that ValidityState does not define. Nothing complains: the setting keeps the bogus state and shows a white background, exactly like a legitimate state without a colour of its own, so the mistake stays hidden. Assigning such a value should fail at once with an ArgumentOutOfRangeException and leave the setting as it was. Previously saved data containing such a number must still load, with the affected setting taking the state a new setting has. Defined states, new settings and copies must behave as before.

The State setter stores whatever it is given. A C# enum variable can hold any number of its underlying type, so a cast from an integer, a miscalculated index or an outdated constant gets through without any check. The type in the signature suggests a guarantee that the setter does not provide.

What makes this awkward is how the colour is chosen. Safe, Unsafe and Wrong have colours of their own, and every other state gets white. That is a sensible answer for a real state that needs no highlighting, but it is also the answer for a number that means nothing. Somebody looking at a white field cannot tell the two apart, and the code that assigned the bad number is long gone by then.

Take (ValidityState)99, assuming no member has that number. Today the assignment succeeds, State returns 99 and the colour is white. With the check in place the assignment throws an ArgumentOutOfRangeException whose message begins with "99 is not a member of ValidityState.", and the field keeps its earlier state because the test runs before the store. Assigning ValidityState.Safe gives the same result before and after: the state is stored and the colour is light green.

I considered doing the work in the colour lookup instead, by throwing for anything unexpected there. That is the wrong end. It would report the fault while something is being painted, and it would also hit legitimate states that are meant to be white. Quietly replacing a bad number inside the setter would be gentler, but it would hide the caller's error just as well as the white background does. Refusing at the assignment points straight at the culprit.

The default value needs care. The constructor assigns default(ValidityState) through the same setter, and C# does not require an enum to have a member with the value zero. If this one had none, a plain Enum.IsDefined test would make every new setting throw. IsKnownState therefore accepts the default explicitly and asks Enum.IsDefined about everything else, so construction cannot fail whatever the enum looks like.

Saved data is the second way in. The class is serializable, and a formatter that fills fields directly never calls the setter. A setting stored with a number that has since vanished from the enum would load with that number intact. It would then fail in a surprising place: WriteDataTo assigns the source's state through the target's setter, so Clone on such an object would throw although its caller did nothing wrong. The check alone would thus trade one hidden fault for a worse one.

For that reason loading gets a repair step through an OnDeserialized callback, which puts the default state in place of an unknown one. Throwing there would be consistent with the setter, but a person opening old data cannot fix the number, and one stale setting would probably cost them everything stored beside it. The class already treats a missing setting value in this forgiving way, by filling in Default. The repair touches only the state and introduces no new field, so the saved layout stays the same. The price is that the repaired setting looks like a freshly constructed one, and whatever colour the default state has is the colour it shows. Whether zero is a neutral member of ValidityState still has to be checked.

With both entrances covered, State only ever holds a defined member or the default once an object is built or loaded. WriteDataTo can go on using the target's setter, and copying cannot be refused. The setting value is copied by reference as it is today; I have no reason to touch that here.

One property of Enum.IsDefined deserves attention: it says no to a combination of flags that has no name of its own. If ValidityState were a flags enum, combined values would now be rejected. Its use as a dictionary key for separate Safe, Unsafe and Wrong settings, each built with an object initializer, speaks against that, as does a colour lookup by single value. I still want to confirm it at the enum's declaration. Those three initializers pass defined members and so keep working.

Tests should pin down that an undefined number throws ArgumentOutOfRangeException and that the previous state survives the attempt. Every defined member should be assignable, ideally by looping over Enum.GetValues so that later members are covered too, and a new setting should construct and clone without error. For loading, a test can set the private field to an undefined number by reflection, run the object through a field-based formatter, and expect the default state and a working Clone afterwards. A similar round trip with Wrong should come back as Wrong, which shows that the repair leaves good data alone.

@@ -4,9 +4,15 @@
  * ValueDisplayStateSettingValue.Default. WriteDataTo copies both onto another instance, and Clone
  * uses it to make its copy. If SettingValue is later set to null, the getter fills Default back
  * in.
+ *
+ * State only takes members of ValidityState and the enum default; any other number is refused with
+ * an ArgumentOutOfRangeException. The class is serializable, and a formatter can fill the fields
+ * without using the setter, so an unknown state found in saved data is replaced by the enum
+ * default after loading.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using valreza.CaptureThis.Common.Recognition;
 
 namespace valreza.Learning.Domain.ValueObjects.FieldBehaviour
@@ -56,7 +62,8 @@
 			get
 			{
 				// Safe, Unsafe and Wrong get light green, yellow and light coral; any other state
-				// gets white.
+				// gets white. Numbers outside the enum do not get this far: the State setter
+				// refuses them and RepairLoadedState replaces them.
 				switch (_state)
 				{
 					case ValidityState.Safe: return Color.LightGreen;
@@ -67,10 +74,30 @@
 			}
 		}
 
+		// Throws an ArgumentOutOfRangeException for a number that is neither a member of
+		// ValidityState nor its default. The previous state is kept in that case.
 		public ValidityState State
 		{
 			get { return _state;  }
-			set { _state = value; }
+			set
+			{
+				if (!IsKnownState(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format("{0} is not a member of {1}.", value, typeof(ValidityState).Name));
+				}
+				_state = value;
+			}
+		}
+
+		private static bool IsKnownState(ValidityState state)
+		{
+			// The default is what a new setting starts with, so it is accepted even if the enum
+			// has no member with the value zero.
+			return state == default(ValidityState)
+				|| Enum.IsDefined(typeof(ValidityState), state);
 		}
 
 		public object Clone()
@@ -82,6 +109,7 @@
 
 		public void WriteDataTo(ValueDisplayStateSetting target)
 		{
+			// The target cannot refuse this: State holds a known state, even after loading.
 			target.State        = State;
 			// Copies the reference, so source and target share one setting value object.
 			target.SettingValue = SettingValue;
@@ -93,6 +121,16 @@
 			SettingValue = ValueDisplayStateSettingValue.Default;
 		}
 
+		// A formatter that fills the fields directly bypasses the State setter, so saved data can
+		// bring in a number that is not, or no longer, a member of ValidityState. Such a setting
+		// gets the state of a new one; throwing here would make the data around it unreadable.
+		[OnDeserialized]
+		private void RepairLoadedState(StreamingContext context)
+		{
+			if (!IsKnownState(_state))
+				_state = default(ValidityState);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("State: {0}, SettingValue: {1}", _state, SettingValue);
